The double-reward popup only ever works with exactly two award slots. The slot count is fixed in two places, one in filling the panel and one in paying out. A prefab with three slots leaves the third slot untouched and possibly showing stale content. A prefab with a single slot breaks when the popup opens. The third and later entries of a longer award list are never shown or paid. The panel should use however many award slots the prefab provides, named award1, award2, award3 and so on, so designers can change the layout without touching code.

Right now RefreshAwards starts from a hard-coded awardCount of 2. It builds a two-element GameObject array by looking up "award1" and "award2" under "palAward", and lowers the count only when fewer award types are passed in. ShowAward repeats the same fixed cap of 2. It looks up each slot's image again through transform.Find("palAward").Find(nameObj), building the name as "award" + (i + 1). The comments say this outright: the panel has exactly two slots, and any entries past two are ignored.

That is the limit I want to remove. The number of slots is really a property of the prefab, but it lives as a literal in two methods that must agree. If a layout gains an award3, RefreshAwards never looks at it. It is neither filled nor hidden, so whatever the prefab had there stays on screen, and ShowAward never pays it out. If a layout has only award1, the lookup of "award2" returns null and the .gameObject access throws before the popup is pushed. So today the code also requires both slots to exist.

My approach is to let the prefab decide. I add one private helper, GetAwardSlots. It finds "palAward" and then asks for "award1", "award2", "award3" and so on in order, collecting each one it finds. It stops at the first number with no child, and returns the list. Both RefreshAwards and ShowAward then take their cap from that list's Count instead of the literal 2, and still lower it to awtypes.Count when fewer award types are given. One source for the slot count removes the chance of the two methods drifting apart.

I considered the lighter option of a serialized int field for the slot count. That would still need to match the prefab by hand, and it would still throw on a missing child. The same mismatch would just move from code into the inspector. Reading the slots from the hierarchy matches how the file already finds the panel's children, by name through transform.Find. Counting the children of palAward was another option, but it would pick up any decoration placed under palAward. Walking the numbered names keeps the existing naming contract exactly.

The helper stops at the first gap. A prefab with award1, award2 and award4 offers two slots, and award4 is never touched. I state this in the helper's summary. Numbered slots are meant to be contiguous, and skipping ahead would make the stop condition unclear. I keep the palAward lookup chained as it is now, so a prefab with no palAward fails the same way it does today rather than silently showing an empty panel.

In RefreshAwards the array becomes a List, so the hiding loop's bound changes from objAwards.Length to objAwards.Count. The fill loop keeps indexing objAwards[i] and works unchanged. The comment that describes exactly two slots and the comment on the hiding loop both become false and need rewording. The new wording describes any number of slots, with the one-award-type, two-slot case kept as the example.

In ShowAward I take the slot list once at the top and read each image through objAwards[i].transform.Find("imgAward"). That replaces the string-built path, so the payout reads the same objects RefreshAwards filled. The comment on the count pop-up stagger only names slots 0 and 1, so I extend it to say the stagger keeps growing by 0.3 s per slot. The file's header comment mentions "the two award slots", so I change that too.

Take the daily caller, which passes data.awtype and data.award into CheckHasAdv. Suppose it passes gold 100, diamond 5 and strength 3 into a prefab with award1, award2 and award3. Today RefreshAwards fills award1 with gold 100 and award2 with diamond 5 and leaves award3 alone. ShowAward credits only the gold and the diamond, and the strength 3 is shown nowhere and never paid. After the change, GetAwardSlots returns three slots and all three are filled. ShowAward credits 100 gold, 5 diamonds and 3 strength, with count pop-ups at 0 s, 0.3 s and 0.6 s.

Now take the current two-slot prefab that the shop test builds, with award1 and award2 under palAward, and a single gold award of 50. Today awardCount drops from 2 to 1, award1 shows 50 and award2 is hidden. After the change the helper finds two slots and the count drops to 1 the same way, so award1 shows 50 and award2 is hidden. Nothing differs for existing layouts, and the shop test's setup keeps working.

Some edge cases. An empty award list gives a count of 0, every slot is hidden, and ShowAward's loop does nothing, which is the same as today. More award types than slots still ignores the extras, as before, only now the limit is the slot count and not 2. I leave awards shorter than awtypes as it is: both methods index awards[i] just as they do now. That is a separate question from the slot count.

No public signature changes. CheckHasAdv, RefreshAwards, ShowAward and the button handlers keep their parameters, and the daily caller still compiles and behaves identically with a two-slot prefab. The helper is private and uses only Transform.Find and List, which the file already uses, so no new import is needed. Tests should pin down three things. A three-slot panel with three awards fills and pays all three. A three-slot panel with one award hides award2 and award3. A one-slot panel opens without throwing and shows only the first award.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that offers double rewards for watching a video. CheckHasAdv opens it only when a
- * video can be shown. It fills the two award slots through RefreshAwards, stores the video event
- * type, pushes the border and bans the top and bottom bars. ClickBtnVeiwAdv then asks
+ * video can be shown. It fills the award slots the prefab holds under palAward (award1, award2,
+ * award3 and so on) through RefreshAwards, stores the video event type, pushes the border and
+ * bans the top and bottom bars. ClickBtnVeiwAdv then asks
  * GameSDKManager for the video. ShowAward credits the stored awards and plays the fly and count
  * animations. Both ShowAward and ViewVideoForDoubleFailed clear the in-progress flag, lift the
  * bans and pop the border. ShowAward reads the lists saved by RefreshAwards, so it needs
@@ -33,6 +34,24 @@
 	/// </summary>
 	bool isViewAdv=false;
 
+	/// <summary>
+	/// Collects the award slots under palAward in order: award1, award2, award3 and so on, stopping
+	/// at the first number that has no child. The prefab decides how many slots the panel offers.
+	/// </summary>
+	List<GameObject> GetAwardSlots()
+	{
+		List<GameObject> slots = new List<GameObject> ();
+		Transform palAward = transform.Find ("palAward");
+		int index = 1;
+		Transform slot = palAward.Find ("award" + index);
+		while (slot != null) {
+			slots.Add (slot.gameObject);
+			index++;
+			slot = palAward.Find ("award" + index);
+		}
+		return slots;
+	}
+
 	public void ClickBtnVeiwAdv()
 	{
 		if(isViewAdv)
@@ -55,14 +74,11 @@
 	{
 		awtypes = tmpAwtypes;
 		awards = tmpAwards;
-		// The panel has exactly two slots, award1 and award2. With fewer award types only that
-		// many slots are filled and the other is hidden; any entries past two are ignored.
-		int awardCount = 2;
-		GameObject[] objAwards = new GameObject[awardCount];
-		for (int i = 0; i < awardCount; i++) {
-			string objName = "award" + (i + 1);
-			objAwards [i] = transform.Find ("palAward").Find (objName).gameObject;
-		}
+		// The panel offers as many slots as palAward holds (award1, award2, ...). With fewer award
+		// types only that many slots are filled and the rest are hidden; entries past the last
+		// slot are ignored.
+		List<GameObject> objAwards = GetAwardSlots ();
+		int awardCount = objAwards.Count;
 
 		if (awtypes.Count < awardCount) {
 			awardCount = awtypes.Count;
@@ -75,8 +91,8 @@
 			var txtAward = objAwards [i].transform.Find ("txtAward").GetComponent<Text> ();
 			txtAward.text = awards [i].ToString();
 		}
-		// Hides the slots left unused: with one award type, award2 is turned off.
-		for (int i = awardCount; i < objAwards.Length; i++) {
+		// Hides the slots left unused: with one award type and two slots, award2 is turned off.
+		for (int i = awardCount; i < objAwards.Count; i++) {
 			objAwards [i].SetActive (false);
 		}
 	}
@@ -93,9 +109,11 @@
 
 	public void ShowAward()
 	{
-		// Uses the same two-slot cap as RefreshAwards. It reads the lists RefreshAwards stored,
-		// which start null until CheckHasAdv has run.
-		int awardCount = 2;
+		// Uses the same slot cap as RefreshAwards: no more awards than there are slots under
+		// palAward. It reads the lists RefreshAwards stored, which start null until CheckHasAdv
+		// has run.
+		List<GameObject> objAwards = GetAwardSlots ();
+		int awardCount = objAwards.Count;
 		if (awtypes.Count < awardCount) {
 			awardCount = awtypes.Count;
 		}
@@ -120,12 +138,11 @@
 			GameObject targetObj = topUiManager.GetConsumablesImage (awtypes[i]);
 			StartCoroutine(UIBaseManager.RefreshCurrcencyDelay(topUiManager,0.8f,awtypes[i]));
 
-			string nameObj = "award" + (i + 1).ToString();
-			Image imgAward = transform.Find ("palAward").Find (nameObj).Find ("imgAward").GetComponent<Image>();
+			Image imgAward = objAwards [i].transform.Find ("imgAward").GetComponent<Image>();
 			StartCoroutine (AwardDelay (delay, imgAward.gameObject, targetObj));
 
-			// Staggers the count pop-ups by 0.3 s per slot: slot 0 appears at 0 s and slot 1 at
-			// 0.3 s.
+			// Staggers the count pop-ups by 0.3 s per slot: slot 0 appears at 0 s, slot 1 at
+			// 0.3 s, slot 2 at 0.6 s and so on.
 			float delay1 = 0.3f * i;
 			StartCoroutine(ShowAwardCountDelay(delay1,btnViewAdv.gameObject,awtypes[i],awards[i]));
 		}
